Each alarm overlay is always stretched to the full height of the tree-list cell it covers, whatever height it was designed with. In tall rows the overlay is therefore blown up along with the row, and the host form has no say in it. I want the host to be able to choose that overlays keep their own height and sit vertically centred in taller cells, while rows that are too short still get an overlay that fits. The choice should take effect on the next repaint, which switching it triggers, and be off by default so existing forms look the same.

The drawing code gives an overlay exactly the cell's height. It compares checkEdit.Height with height, the height of the cell being drawn, and assigns that value whenever the two differ. The top edge is simply curTop plus FolderTop. So the overlay always covers the cell from top to bottom, and a form with tall rows gets tall overlays whether or not that suits the control.

The code already comes close to knowing better. AddControls stores the height of a pooled control in mCheckEditHeight, and the drawing code copies it into a local called minheight, whose comment describes it as the configured height of the edit box. Neither the position nor the size that follows consults it. The information needed for a fixed-height overlay is collected and then left idle, which makes this a natural place for an option.

The stored height can't be used as it stands, though. AddControls reads it from mCheckEdits[0] on every call, including calls that only enlarge an existing pool. By then the first control has probably been drawn and stretched to some row's height. If the control starts at 22 pixels and the first pass draws it in a 40 pixel row, the next growth records 40 as its own height. That does no harm while nobody acts on the number, but with the new option it would make overlays jump back to full height as soon as the pool grew.

So the measurement has to happen only while the pool consists of fresh controls. Once the loop has finished, that is the case exactly when the pool's count equals the size of the batch just added. I prefer that check to a separate "already measured" flag, because a flag would need its own reset whenever the pool is emptied and rebuilt, whereas the count follows the pool by itself. It also keeps the reading after the controls have joined the form, as now, so any scaling the form applies on adding is still included.

An empty pool asked to add zero controls needs a thought. Today the read of mCheckEdits[0] fails in that case. With the new condition the count and the batch size are both zero, so the read still happens and fails the same way. Adding zero controls to a pool that already holds some merely skips the measurement, which is right because there is nothing new to measure.

For the option itself I choose a boolean property, KeepControlHeight, false by default. A numeric height chosen by the host is the obvious alternative, but it would make each form repeat a figure the control already carries, and that figure would drift if the control were redesigned. A constructor argument would also work, but the host builds this class with the form, its controls and the tree list, and a property leaves that call alone and can be changed while the form is open.

The height decision goes into a small helper, GetOverlayHeight, which takes the cell height. It returns the cell height when the option is off or when the control's own height is at least that large, and the control's own height otherwise. The top edge then gains half of the difference between the two heights. When the option is off the difference is zero, so the old formula falls out of the new one without a second branch for position.

Take a cell whose top is 60 and whose height is 40, with FolderTop at 30 and a control created 22 pixels high. The present lines put the overlay at top 90 with height 40. With the option on, the new lines give height 22 and top 99, since half of the 18 spare pixels is 9. With the option off they give 90 and 40, exactly as before. Left and width play no part in the choice and keep their present calculation.

Short rows are the other side. With the same control and an 18 pixel cell, keeping 22 pixels would let the overlay spill into the neighbouring row and take clicks meant for it. The helper returns 18 there, the offset is zero, and the overlay fits the cell just as it does today. An odd amount of spare space is handled by integer division: a 41 pixel cell leaves 19 pixels, 9 above and 10 below, which is close enough to centred.

Switching the option at run time needs something to cause a drawing pass, since geometry is only updated while a cell is drawn. The setter therefore invalidates the tree list, and only when the value really changes, so assigning the same value repeatedly costs nothing. The existing comparisons before each assignment then do the rest: an overlay stretched to 40 goes back to 22, or the reverse, because each is compared with the newly wanted value. It still has to be checked that the host begins a fresh pass on each repaint, but scrolling probably depends on that already.

The comments need to follow the behaviour. The worked example beside the top calculation, which places a cell at (40, 60) on (50, 90), holds only for an overlay that fills its cell, so it needs the centred case next to it. The remark about reading the first pooled control should say why it is read for a fresh pool only. The description at the head of the file should mention both ways an overlay can sit in its cell.

A test should pin the default first: top 90 and height 40 for the example cell. With the option on it should expect 99 and 22, and for the 18 pixel row top 90 and height 18. The most valuable case draws one 40 pixel row with the option off, enlarges the pool through AddControls, switches the option on and draws again, expecting 22 rather than 40. That one fails if the height is ever measured from a control that has already been stretched. Switching back off and drawing once more should restore 90 and 40.

@@ -4,6 +4,8 @@
  * CustomDrawNodeCell call takes the next pooled control, growing the pool whenever the cursor
  * passes its end. HideAfterShow then hides controls the pass did not reach. Each control's Tag
  * keeps a CellControl naming the node and column it covers, which the click handler relies on.
+ * An overlay fills its cell by default; with KeepControlHeight set it keeps the height it was
+ * created with and sits in the vertical middle of any taller cell.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.XtraTreeList;
@@ -22,13 +24,55 @@
     
     class IsAlarmCellControl : BaseCellControl2
     {
+        // Height of a pooled control as created, before any drawing pass has resized it.
         private int mCheckEditHeight;
+
+        // Backs KeepControlHeight; false means that overlays fill their cells.
+        private bool mKeepControlHeight = false;
       
         private List<UCIsAlarm> mCheckEdits = new List<UCIsAlarm>();
 
         internal IsAlarmCellControl(DevExpress.XtraEditors.XtraUserControl form, System.Windows.Forms.Control.ControlCollection Controls, TreeList tbFolder) : base(form, Controls, tbFolder)
         {
 
+        }
+
+        /// <summary>
+        /// False by default, when every overlay is stretched to the height of its cell. When true,
+        /// an overlay keeps the height it was created with and is centred vertically in a taller
+        /// cell; a cell that is too short still gets an overlay of its own height. Changing the
+        /// value repaints the tree list, and the overlays follow as their cells are drawn.
+        /// </summary>
+        internal bool KeepControlHeight
+        {
+            get
+            {
+                return mKeepControlHeight;
+            }
+            set
+            {
+                if (mKeepControlHeight == value)
+                {
+                    return;
+                }
+                mKeepControlHeight = value;
+                // Overlays are only placed while cells are drawn, so a new pass is needed.
+                ((System.Windows.Forms.Control)this.mFolder).Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Height of the overlay for a cell of the given height, never more than the cell itself;
+        /// with controls created 22 high and KeepControlHeight set, a cell of 40 gives 22 and a
+        /// cell of 18 gives 18.
+        /// </summary>
+        private int GetOverlayHeight(int cellHeight)
+        {
+            if (!mKeepControlHeight || mCheckEditHeight >= cellHeight)
+            {
+                return cellHeight;
+            }
+            return mCheckEditHeight;
         }
 
         ~IsAlarmCellControl()
@@ -54,9 +98,13 @@
                 mCheckEdits.Add(checkEdit);
             }
             mCurrentControlsCount += VisibleNodesCount; //当前总数, 可见的和不可见的个数
-            // Reads the first pooled control, so the pool must hold at least one control by this
-            // point.
-            mCheckEditHeight = (mCheckEdits[0] as System.Windows.Forms.Control).Height;
+            // Measures only when the pool holds nothing but this batch: once the pool grows, the
+            // first control may already have been stretched to the height of a cell. Reads the
+            // first pooled control, so a first batch must hold at least one control.
+            if (mCheckEdits.Count == VisibleNodesCount)
+            {
+                mCheckEditHeight = (mCheckEdits[0] as System.Windows.Forms.Control).Height;
+            }
             ((System.Windows.Forms.Control)this.mFolder).SendToBack();
             // The tree list has just been sent to the back of the z-order, so the new overlays are
             // drawn above its cells; layout resumes once for the whole batch.
@@ -126,11 +174,13 @@
             int width = tempBounds.Width;
             int curLeft = tempBounds.Left;
             int curTop = tempBounds.Top;
-            float minheight = mCheckEditHeight; //设置的的编辑框的高度
+            int overlayHeight = GetOverlayHeight(height); //控件实际显示的高度
             // The folder offsets are added to the cell bounds, so a cell at (40, 60) with
-            // FolderLeft 10 and FolderTop 30 puts the control at (50, 90); each geometry value is
-            // written only when it differs.
-            int controlTop = curTop + FolderTop;
+            // FolderLeft 10 and FolderTop 30 puts a control that fills the cell at (50, 90); each
+            // geometry value is written only when it differs.
+            // A control lower than its cell is moved down by half of the spare height: 22 in a
+            // cell of 40 puts the same control at (50, 99).
+            int controlTop = curTop + FolderTop + (height - overlayHeight) / 2;
             if (controlTop != checkEdit.Top)
             {
                 checkEdit.Top = controlTop;
@@ -146,9 +196,9 @@
             {
                 checkEdit.Width = width;
             }
-            if (checkEdit.Height != height) //不一样的话, 再设置
-            {
-                checkEdit.Height = height;
+            if (checkEdit.Height != overlayHeight) //不一样的话, 再设置
+            {
+                checkEdit.Height = overlayHeight;
             }
             if (cell == null)
             {
